The handlers that finish a table cell each carry their own copy of the same bookkeeping: adding the cell to its row, keeping a merge-handled wrapper, working out the height stored for a vertical merge, and recording the row where the merge starts. The height sum alone is spelled out three times. Anyone adjusting one of these rules has to find every copy, and a missed one would make broken, fitted and unknown cells disagree. Each rule should exist in one place, with layout results exactly as they are today.

The cell handlers differ in when they do things, but much of what they do is the same. The Unknown branch of LayoutByState, PrepareCellLayout and LayoutFittedRow all add cellElement to the row's child elements and then hand its layouted widget to the row. The last two also store a wrapper, a merge height and a merge start row, each with its own written-out statements.

The height is the most repeated rule. PrepareCellLayout adds the bottom padding, bottom margin and top margin to the element's height. LayoutFittedRow writes that same sum twice more, once starting from bounds.Width for four text directions and once starting from bounds.Height for everything else. Only the first term and the info object behind the other terms change between the three, yet a reader has to compare twelve lines to be sure of that.

The start row is the more delicate one. Both handlers record GetRowIndex() when splitRowInfo is null, and otherwise subtract the split row count less one. The explanation of that shift, with a worked example, sits only in PrepareCellLayout; the copy in LayoutFittedRow has no comment at all. If someone corrected the offset in the commented copy, the bare one could easily be forgotten, and the start row would then depend on whether the cell broke or fitted.

I want four small private methods, one per rule: StoreMergeHandledWrapper, AttachCellElement, StoreMergeHeight and StoreMergeStartRow. The handlers keep their conditions and their order and call these for the work. That leaves each handler showing what is particular to it, which is the part worth reading.

The tempting alternative is to fold PrepareCellLayout and LayoutFittedRow into one method with a flag. I don't want that, because their conditions really differ. PrepareCellLayout stores a wrapper when the row info is vertically merged, and LayoutFittedRow stores one when it is not. They also take the merge-start decision from different objects: rowInfo in the first, cellInfo from the cell element's item in the second. A merged method would need branches for all of this and would hide the contrast that the existing comment about the opposite test points out.

That difference in info objects shapes the height method. It takes the CellLayoutInfo2 as a parameter instead of fetching one itself, so PrepareCellLayout goes on using the paddings and margins of rowInfo and LayoutFittedRow those of cellInfo. Picking one source for both would be neater to look at, but it could change stored heights wherever the two objects hold different values, and this work is not meant to alter any number.

A second tempting step is a single method that stores height and start row together. LayoutFittedRow rules that out: it stores a height only when the cell element's item is a TableCell, but it records the start row for any merge start. With one combined method, a merge start whose item is something else, a wrapper for instance, would either lose its start row or gain a height it does not get now. Two methods keep that case intact.

In LayoutFittedRow the switch on TextDirection stays, with the same four cases and the same default. It now only chooses the extent, width or height, and one call after the switch does the sum. The compiler accepts the unassigned local because the default branch guarantees that every path gives it a value. I would sooner keep the switch than turn it into a chain of comparisons, since the list of directions reads well as it is.

Take a merge-start cell of height 40 and width 120, with bottom padding 5, bottom margin 2 and top margin 1. With a direction outside the four listed ones, the default branch today stores 40 + 5 + 2 + 1, which is 48. With TopToBottom, the other branch stores 120 + 5 + 2 + 1, which is 128. Under the new code the switch yields 40 or 120, and StoreMergeHeight adds the same three terms in the same order, so 48 and 128 come out again. The extent is passed as a float, the type that RectangleF already supplies, so the arithmetic keeps its types too.

For the start row, take row index 4 with a split row count of 3. Both copies today compute 4 - (3 - 1) and record 2; with splitRowInfo null they record 4. StoreMergeStartRow holds that same branch, so both handlers still get 2 and 4. The comment with this example moves onto the method, where it covers fitted cells as well as broken ones.

AttachCellElement deliberately does not set isCellCompleted. The Unknown branch sets the flag immediately after attaching, but LayoutFittedRow sets it at its very end, after the merge or frame-size step. Setting it inside the shared method would move it ahead of ApplyFrameSize, and whether that method looks at the flag would have to be checked first. Leaving the flag to the callers avoids the question, and the method's comment says so.

The wrapper statements move over as they are: a CellWrapper already returned by GetLayoutedItem is reused, otherwise a new one is built around the source item, and then the merge-handled flag is set through the stored entry. I considered shortening the type test, but it gains little here and the plain move is easier to trust. The remark about reusing the object goes with the statements, and PrepareCellLayout keeps a short comment saying when it stores a wrapper at all.

Nothing changes for the rest of the program. The row loop calls FindNextCell, then LayoutByState, and later SetRowBottom, and all of those keep their signatures. PrepareCellLayout stays protected and virtual. The class is partial, so the new names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin results rather than structure. Worth covering are a fitted merge start with horizontal text and one with each of the four listed directions, checking the stored height against the chosen dimension; a broken merge start, checking that its height uses the row info; and both kinds of cell with and without a continued split row, checking the recorded start row. A fitted merge start whose item is not a TableCell should still record its row and leave the height untouched. Those cases should pass before and after the change alike.

@@ -175,8 +175,7 @@
                 return;
             // An Unknown cell is attached and completed without any merge bookkeeping.
             case LayoutState.Unknown:
-                rowElement.GetChildElements().Add(cellElement);
-                rowElement.AddLayoutedWidget(cellElement.GetLayoutedWidget());
+                AttachCellElement();
                 isCellCompleted = true;
                 return;
             case LayoutState.Breaked:
@@ -194,34 +193,16 @@
     {
         CellLayoutInfo2 rowInfo = rowElement.GetItem().GetLayoutInfo() as CellLayoutInfo2;
 
-        // For a vertically merged row, any existing CellWrapper is reused, so the merge-handled
-        // flag is set on the same object the layout produced.
+        // Here a wrapper is stored only for vertically merged rows.
         if (rowInfo.IsVerticallyMerged())
-        {
-            cellWrappers[cellIndex] = cellSource.GetLayoutedItem() is CellWrapper
-                ? cellSource.GetLayoutedItem() as CellWrapper
-                : new CellWrapper(cellSource.GetItem() as DocumentNode);
-            (cellWrappers[cellIndex].GetLayoutInfo() as CellLayoutInfo2).SetMergeHandled(true);
-        }
-
-        rowElement.GetChildElements().Add(cellElement);
-        rowElement.AddLayoutedWidget(cellElement.GetLayoutedWidget());
+            StoreMergeHandledWrapper(cellSource);
+
+        AttachCellElement();
 
         if (rowInfo.IsMergeStart())
         {
-            // The stored height is the element height plus bottom padding and top and bottom
-            // margins, so later rows of the merge know how much space the cell needs.
-            cellHeights[cellIndex] = cellElement.GetBounds().Height
-                + rowInfo.GetPaddings().GetBottom()
-                + rowInfo.GetMargins().GetBottom()
-                + rowInfo.GetMargins().GetTop();
-
-            // When a split row is being continued, the start row is shifted back. Example: row
-            // index 4 with split row count 3 records 2.
-            if (splitRowInfo == null)
-                mergeStartRows[cellIndex] = GetRowIndex();
-            else
-                mergeStartRows[cellIndex] = GetRowIndex() - (splitRowInfo.GetRowCount() - 1);
+            StoreMergeHeight(cellElement.GetBounds().Height, rowInfo);
+            StoreMergeStartRow();
         }
         else if (!rowInfo.HasFixedSize())
         {
@@ -299,15 +280,9 @@
         // This is the opposite test from PrepareCellLayout: here wrappers are stored for rows that
         // are not vertically merged.
         if (!(rowElement.GetItem().GetLayoutInfo() as CellLayoutInfo2).IsVerticallyMerged())
-        {
-            cellWrappers[cellIndex] = cellSource.GetLayoutedItem() is CellWrapper
-                ? cellSource.GetLayoutedItem() as CellWrapper
-                : new CellWrapper(cellSource.GetItem() as DocumentNode);
-            (cellWrappers[cellIndex].GetLayoutInfo() as CellLayoutInfo2).SetMergeHandled(true);
-        }
-
-        rowElement.GetChildElements().Add(cellElement);
-        rowElement.AddLayoutedWidget(cellElement.GetLayoutedWidget());
+            StoreMergeHandledWrapper(cellSource);
+
+        AttachCellElement();
         CellLayoutInfo2 cellInfo = cellElement.GetItem().GetLayoutInfo() as CellLayoutInfo2;
 
         if (cellInfo.IsMergeStart())
@@ -315,6 +290,7 @@
             if (cellElement.GetItem() is TableCell)
             {
                 RectangleF bounds = cellElement.GetBounds();
+                float extent;
                 switch ((cellElement.GetItem() as TableCell).CellFormat.TextDirection)
                 {
                     // For these text directions the merge height is taken from the bounds width,
@@ -323,24 +299,16 @@
                     case TextDirection.LeftToRightRotated:
                     case TextDirection.RightToLeft:
                     case TextDirection.RightToLeftRotated:
-                        cellHeights[cellIndex] = bounds.Width
-                            + cellInfo.GetPaddings().GetBottom()
-                            + cellInfo.GetMargins().GetBottom()
-                            + cellInfo.GetMargins().GetTop();
+                        extent = bounds.Width;
                         break;
                     default:
-                        cellHeights[cellIndex] = bounds.Height
-                            + cellInfo.GetPaddings().GetBottom()
-                            + cellInfo.GetMargins().GetBottom()
-                            + cellInfo.GetMargins().GetTop();
+                        extent = bounds.Height;
                         break;
                 }
-            }
-
-            if (splitRowInfo == null)
-                mergeStartRows[cellIndex] = GetRowIndex();
-            else
-                mergeStartRows[cellIndex] = GetRowIndex() - (splitRowInfo.GetRowCount() - 1);
+                StoreMergeHeight(extent, cellInfo);
+            }
+
+            StoreMergeStartRow();
         }
         else if (!cellInfo.HasFixedSize())
         {
@@ -348,6 +316,53 @@
         }
 
         isCellCompleted = true;
+    }
+
+    /// <summary>
+    /// Stores the current cell's wrapper and flags it as merge-handled. An existing CellWrapper is
+    /// reused, so the flag is set on the same object the layout produced.
+    /// </summary>
+    private void StoreMergeHandledWrapper(TableLayoutBase cellSource)
+    {
+        cellWrappers[cellIndex] = cellSource.GetLayoutedItem() is CellWrapper
+            ? cellSource.GetLayoutedItem() as CellWrapper
+            : new CellWrapper(cellSource.GetItem() as DocumentNode);
+        (cellWrappers[cellIndex].GetLayoutInfo() as CellLayoutInfo2).SetMergeHandled(true);
+    }
+
+    /// <summary>
+    /// Adds the cell element and its widget to the row element. Setting isCellCompleted is left to
+    /// the caller, which does so once its own work is finished.
+    /// </summary>
+    private void AttachCellElement()
+    {
+        rowElement.GetChildElements().Add(cellElement);
+        rowElement.AddLayoutedWidget(cellElement.GetLayoutedWidget());
+    }
+
+    /// <summary>
+    /// Stores the height of a cell that starts a vertical merge: the given extent plus bottom
+    /// padding and top and bottom margins, so later rows of the merge know how much space the cell
+    /// needs.
+    /// </summary>
+    private void StoreMergeHeight(float extent, CellLayoutInfo2 info)
+    {
+        cellHeights[cellIndex] = extent
+            + info.GetPaddings().GetBottom()
+            + info.GetMargins().GetBottom()
+            + info.GetMargins().GetTop();
+    }
+
+    /// <summary>
+    /// Records the row where the current cell's vertical merge starts. When a split row is being
+    /// continued, it is shifted back. Example: row index 4 with split row count 3 records 2.
+    /// </summary>
+    private void StoreMergeStartRow()
+    {
+        if (splitRowInfo == null)
+            mergeStartRows[cellIndex] = GetRowIndex();
+        else
+            mergeStartRows[cellIndex] = GetRowIndex() - (splitRowInfo.GetRowCount() - 1);
     }
 
     private void SetRowBottom()
